When a transmission stops while playback is still holding audio back to build its reserve, the held audio is not played. There is no limit on the wait, so a short over, or the last few milliseconds of a longer one, can sit in the queue until the next transmission and then come out in front of it as stale sound.

Once arrivals have clearly stopped, held audio should be played out within a fraction of a second, padded with silence. Playing it out should not by itself make the reserve grow. Normal priming while audio keeps arriving should stay as it is.

The hold in Read has one way out. While _priming is set, Read compares queuedMs with ReserveMs, and if the level is below the reserve it clears the destination, returns count and consumes nothing. That is right while a stream is filling the queue, because the level rises on its own and the condition resolves itself. It is wrong when the stream is over, because then nothing raises the level and no part of the test looks at time.

Two ordinary situations lead there. The first is an over shorter than the reserve. Take 192000 bytes per second, reads of 3840 bytes (20 ms) and a reserve that has grown to 85 ms. A burst of 7680 bytes is 40 ms. Every read finds 40 ms, which is not dry but is under the reserve, so every read returns silence until the reserve has relaxed from 85 to 40 ms, about 45 s later at 1 ms per second. The whole over is inaudible until then, or until something else arrives.

The second is the end of any longer over. Suppose 2304 bytes, 12 ms, are left when a 3840-byte read comes. That read is dry, so _priming becomes true, and 12 ms is below the reserve, so silence goes out and the 12 ms stays queued. When the operator at the other end transmits again, those 12 ms are played first, however old they are.

What separates these cases from healthy priming is growth. Nothing is consumed during a hold, so if audio is still arriving, the byte count seen by successive reads must go up. If it stays the same for long enough, the stream has stopped. So I remember the level at the last held read and the time it last rose, and I treat the hold as stranded once 200 ms pass without a rise and the queue is not empty.

I pick 200 ms as a compromise. It should be well beyond the spacing of voice packets, so ordinary jitter does not set it off, and it is well under the 1000 ms of StreamGapMs, so the tail is normally out before the next arrival counts as a new stream. A stall in mid-stream longer than 200 ms during a hold does play its fragment early and then primes again. I accept that, because the alternative is an unlimited wait.

The simpler idea is to play the partial remainder on the dry read itself. The comment in the dry branch argues against exactly that: silence until the reserve rebuilds is the step-up, and resuming early undermines it. I keep that policy for live streams and only act after arrivals have stopped. Throwing the held audio away would also cure the staleness, but in the short-over case it would discard everything that was said.

Once a release starts it has to run to the end. The last read of a tail is usually partial, hence dry, and the dry branch would send it straight back into the hold with bytes still queued. So a release is its own state, and the dry branch starts a hold only when the queue is neither holding nor releasing. The partial read takes what is there and clears the rest of the destination itself, so it returns the full count however the underlying provider treats a short read.

With the 40 ms burst, the first read to see it starts the timer at 0. Reads through 180 ms return silence as today. The read at 200 ms plays 3840 bytes, the one at 220 ms plays the other 3840, and the one at 240 ms finds nothing and goes back to holding. With the 12 ms remainder, the first read at or past 200 ms plays 2304 bytes followed by 1536 bytes of silence.

If audio arrives during a release, it belongs to a stream that needs its reserve. I detect this by comparing the level with what the previous release read should have left behind. That expected figure comes from the count taken at the top of Read, so a packet landing while the read is under way still shows up as a rise on the next one. The queue then returns to the hold, or plays straight on if the new level already meets the reserve.

The timer's starting state needs care. After normal playback the remembered level and time date from some earlier hold, and using them would trigger a release on the very first dry read. Every new hold therefore sets the remembered level to zero, so the first non-empty read counts as a rise and starts the clock afresh. The dry branch runs on every dry read, so it must not repeat this reset while already holding; otherwise a 12 ms remainder would never time out.

The release also has a side effect on the reserve. Today the 40 ms case does not go dry while it is held, so an over that arrives during the hold joins the queue without penalty. After a release the queue is empty and reads are dry, and if the next over fills a read 400 ms later, ObserveRead would see a dry of under 1000 ms, count it in DryOuts and push the reserve towards the 250 ms cap. That outage is one the queue caused on purpose, so it should not be evidence of under-provisioning.

So a release that begins outside a counted dry run leaves a mark, and the first full read after it treats the gap as a new stream: the startup clock restarts and the reserve does not step. A release that begins inside a dry run leaves no mark, because that outage came first and is a real one. There a 400 ms gap still steps the reserve just as it does now. The mark is dropped on the first full read once the release has finished, even if no dry run was being counted, so it cannot excuse a later, unrelated dry.

The new hold and release fields belong to the thread that calls Read. ObserveRead consults two of them, but Read calls it on that same thread. I still take _gate where the release looks at _inDryRun, to match how that field is guarded elsewhere. The sink also calls TakeDropMs, which needs none of this state, and the constructor keeps its shape.

Tests can drive all of it through the injected clock. They should pin that a stranded 40 ms burst is silent before 200 ms and comes out intact afterwards, that a 12 ms remainder is followed by zeros and the full count, that growth every 60 ms or so keeps the hold going, that an arrival mid-release returns to holding, and that DryOuts stays put after a marked release but still rises when the dry came first. Any existing test that holds a constant level for longer than 200 ms and expects silence has to be checked.

@@ -14,7 +14,10 @@
     /// (bytes queued + when): this queue stands between NAudio and the shared
     /// buffer, so what feeds the meter is what NAudio actually drained.
     ///   1. Reserve — hold back audio until the queue reaches a reserve (stream
-    ///      priming, and after a dry signal until it is rebuilt). On a dry
+    ///      priming, and after a dry signal until it is rebuilt). The hold has
+    ///      an end: once arrivals stop for HeldReleaseMs with the reserve still
+    ///      unmet, what is queued is played out as the tail of a finished
+    ///      stream instead of being kept for the next one. On a dry
     ///      signal the reserve steps up: the buffer is
     ///      under-provisioned for this clock pair, so absorb the clock instead
     ///      of chasing it.
@@ -62,6 +65,14 @@
         // convention for exactly this question. A new stream restarts the
         // cold-start clock instead of growing the reserve.
         internal const long StreamGapMs = 1000;
+
+        /// <summary>
+        /// How long held audio may wait without the queue growing before it is played out anyway.
+        /// Nothing is consumed during a hold, so a level that stands still means arrivals have
+        /// stopped. Kept below StreamGapMs so a tail is out before the next stream is due.
+        /// </summary>
+        internal const long HeldReleaseMs = 200;
+
         private readonly BufferedWaveProvider _buffer;
         private readonly Func<long> _clockMs;
         private readonly AudioLatencyTrace? _trace;
@@ -82,7 +93,21 @@
         /// -1 until a read first sees queued audio; the startup grace is measured from that moment.
         /// </summary>
         private long _firstAudioMs = -1;  // first sample the queue ever held
-        private bool _priming = true;     // until queued audio reaches ReserveMs
+        private bool _priming = true;     // until queued audio reaches ReserveMs or is released
+
+        // Hold and release state; only the thread that calls Read touches it.
+        /// <summary>
+        /// Bytes the queue should still hold if nothing has arrived since the last held or release
+        /// read; a higher level means new audio.
+        /// </summary>
+        private int _heldBytes;
+        private long _heldSinceMs;        // when the held level last grew
+        private bool _draining;           // playing out a held tail, reserve or not
+        /// <summary>
+        /// Set by a release that began outside a counted dry run: the dry that follows is the
+        /// queue's own doing and must not step the reserve.
+        /// </summary>
+        private bool _tailReleased;
 
         /// <summary>Number of short dry-outs that stepped the reserve up.</summary>
         public int DryOuts { get; private set; }
@@ -109,11 +134,17 @@
 
         public int Read(byte[] destination, int offset, int count)
         {
+            // Taken once, so the level, the dry test and the release all judge the same queue.
+            int queuedBytes = _buffer.BufferedBytes;
             // Example: 4800 bytes queued at 192000 bytes per second is 25 ms.
-            double queuedMs = _buffer.BufferedBytes * 1000.0
+            double queuedMs = queuedBytes * 1000.0
                 / _buffer.WaveFormat.AverageBytesPerSecond;
             // Dry means this read cannot be filled from queued audio; a partial fill also counts.
-            bool dry = _buffer.BufferedBytes < count;
+            bool dry = queuedBytes < count;
+
+            // A release ends when the tail is gone, or when new audio arrives: that is a live
+            // stream again and has to wait for its reserve like any other.
+            if (_draining && (queuedBytes == 0 || queuedBytes > _heldBytes)) BeginHold();
 
             ObserveRead(queuedMs, dry);
             _trace?.Sample(queuedMs, dry);
@@ -129,25 +160,74 @@
                 // behind one such release). Hearing silence until the reserve
                 // rebuilds IS the step-up; resuming early merely rebuilds the
                 // reserve underneath un-heard audio.
-                _priming = true;
+                // A hold already under way keeps its timer, and a release plays its last partial
+                // read instead of going back to holding it.
+                if (!_priming && !_draining) BeginHold();
             }
             if (_priming)
             {
                 // ReserveMs takes the lock, so it reads any step-up that ObserveRead just made.
                 if (queuedMs < ReserveMs)
                 {
-                    // Produce silence without consuming, so the deficit drains.
-                    Array.Clear(destination, offset, count);
-                    // The full count is returned, so the wave provider never sees end of stream
-                    // while priming.
-                    return count;
-                }
-                // Priming ends only once the queue reaches the current reserve, which may have
-                // just grown.
+                    if (!HeldTooLong(queuedBytes))
+                    {
+                        // Produce silence without consuming, so the deficit drains.
+                        Array.Clear(destination, offset, count);
+                        // The full count is returned, so the wave provider never sees end of
+                        // stream while priming.
+                        return count;
+                    }
+                    BeginRelease();
+                }
+                // Priming ends once the queue reaches the current reserve, which may have just
+                // grown, or once the held audio is released as a tail.
                 _priming = false;
             }
 
-            return _buffer.Read(destination, offset, count);
+            return _draining
+                ? ReadTail(destination, offset, count, queuedBytes)
+                : _buffer.Read(destination, offset, count);
+        }
+
+        /// <summary>Starts holding audio back for the reserve, with a fresh release timer.</summary>
+        private void BeginHold()
+        {
+            _draining = false;
+            _priming = true;
+            // Zero makes the first queued audio of this hold count as growth.
+            _heldBytes = 0;
+        }
+
+        /// <summary>True once held audio has waited HeldReleaseMs without the queue growing.</summary>
+        private bool HeldTooLong(int queuedBytes)
+        {
+            long now = _clockMs();
+            if (queuedBytes == 0 || queuedBytes > _heldBytes) _heldSinceMs = now;
+            _heldBytes = queuedBytes;
+            return queuedBytes > 0 && now - _heldSinceMs >= HeldReleaseMs;
+        }
+
+        /// <summary>Starts playing out a held tail whose stream has stopped.</summary>
+        private void BeginRelease()
+        {
+            lock (_gate)
+            {
+                _draining = true;
+                // Inside a dry run the outage came first, so it is still judged as one.
+                if (!_inDryRun) _tailReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays what is left of a released tail and pads the rest of the read with silence, so
+        /// the full count is returned here too.
+        /// </summary>
+        private int ReadTail(byte[] destination, int offset, int count, int queuedBytes)
+        {
+            int read = _buffer.Read(destination, offset, Math.Min(count, queuedBytes));
+            Array.Clear(destination, offset + read, count - read);
+            _heldBytes = queuedBytes - read;
+            return count;
         }
 
         /// <summary>
@@ -210,20 +290,25 @@
                 // showed most of the 41 genuine too-short-tail misses had reached
                 // an acceptable healing-phase level of 35-44 ms while the old
                 // 25 ms clock kept firing and delayed/lost the last packets.
+                // The mark lasts until the first full read after the release has finished, so it
+                // cannot excuse a later dry.
+                bool afterRelease = _tailReleased;
+                if (!_draining) _tailReleased = false;
                 if (_inDryRun)
                 {
                     _inDryRun = false;
                     // Measured when the first non-dry read arrives, so dryMs spans the whole
                     // outage.
                     long dryMs = now - _dryStartMs;
-                    if (dryMs >= StreamGapMs)
+                    if (afterRelease || dryMs >= StreamGapMs)
                     {
-                        // A gap of at least 1000 ms starts the startup grace again and leaves the
-                        // reserve as it is.
+                        // A released tail, or a gap of at least 1000 ms, starts the startup grace
+                        // again and leaves the reserve as it is.
                         _firstAudioMs = now;   // a new stream, not a continuation
                     }
                     else
                     {
+                        // Only an outage the queue did not bring about itself grows the reserve.
                         DryOuts++;
                         // Example: reserve 25, dry of 60 ms gives max(40, 85) = 85 ms; a dry of 10
                         // ms gives 40 ms; either way it is capped at 250 ms.
